SCUpdateTrainCountInfo can be decoded but not encoded. Calling Write puts nothing on the protocol and only logs "This function is deleted.", so a message that has been read or built in code cannot be saved, replayed or round-tripped, and whoever reads the output finds no struct there. Write should produce a complete struct that Read accepts and that gives back the same two counters. A counter that was never set must stay absent, and one set to 0 must still be sent. Field IDs and types must stay as they are, and reading must behave as it does today.

Write takes a protocol, ignores it and logs "This function is deleted." Nothing reaches the stream: no struct begin, no fields, no stop marker. The method also returns normally, so a caller gets no exception and would have to notice the log line to learn that its output is empty. If this struct were nested in something larger, the bytes written after it would land where its fields should be, and the reader would misinterpret them.

The information needed to write the struct is already here. Read recognises ID 1 and ID 2, each as an I32, and the class comment says each setter raises its __isset flag so that a sent 0 can be told from a missing field. An encoder therefore needs the two IDs, the type, the two values and the two flags. No new state is required and no rule has to be made up about what an absent counter means.

The flags have to drive the output. Always writing both counters would be shorter, but it would turn a missing field into a sent 0. That matters to the consumer: TrainingMgr checks todayLeftTrainCount and todayBuyTrainCount separately and copies a counter into its own state only when the flag is raised. A partial message re-encoded with both fields would overwrite a good number with 0. Skipping zero values would be wrong in the other direction, because a player with nothing left would look like a player for whom no update was sent.

Take the message already described beside __isset: only ID 2, with value 3. Under the present Write it produces no output and one log entry. Under the new one, Write opens the struct, finds todayBuyTrainCount false and passes over it, writes field 2 with value 3, then writes the stop marker and closes the struct. In Thrift's standard binary encoding that is 08 00 02 00 00 00 03 00, eight bytes in all. Reading it back sets TodayLeftTrainCount to 3 and leaves the other flag false.

The second case worth following is a real zero. Suppose TodayBuyTrainCount is set to 0 and TodayLeftTrainCount to 5. Both flags are up, so both fields go out: 08 00 01 00 00 00 00, then 08 00 02 00 00 00 05, then the 00 stop, fifteen bytes. Today that object also yields nothing but the log line. After decoding, both flags are true and the buy count is a sent 0, which is the distinction the flags exist for.

Once there are two sides to the format, the literals in Read become a hazard. If Write carried its own 1, 2 and I32, someone could alter one side and leave the other behind, and the fault would be quiet: Read skips a field whose type does not match, so the counter would simply never arrive. I want the IDs and the type to be named once and used by both methods. The case labels can take constants because a const short is a valid label for the switch on tField.ID, and comparing against a constant holding TType.I32 is the same comparison as now. Read's results do not move.

A Thrift field header also takes a name. Read never looks at it; it selects on ID and type alone. The binary form does not carry it either, so it matters only to protocols that write names as text. I use todayBuyTrainCount and todayLeftTrainCount, the spellings the Isset members already have, and the class name for the struct. Whether these match the schema on the other end is an inference, but a wrong guess could not affect decoding here. The constants' comment should say which parts identify a field and which are only labels.

Both counters need the same sequence: a header, the 32-bit value, the field end. I put that in one small private static method that takes the name, ID and count, and leave the decision whether to send in Write, next to the flags. The type is not a parameter, since both counters share it and it has to be the one Read tests for. I considered a matching helper for the two cases in Read, but it would reshape a loop that works and add nothing to this goal, so only the labels and type checks there change.

Fields go out in ascending ID order, buy count first. Read does not depend on order, but a fixed order makes the output predictable and lets a test compare bytes. The stop marker is written unconditionally, which covers the object with neither flag raised: it becomes a valid empty struct, a single 00 in the binary form. Read would stop on that at once, with both counters unset.

Some behaviour does change for anyone calling Write. The log entry disappears, and an error from the protocol, such as a closed transport, now reaches the caller where before the protocol was never touched. A null protocol would fail too instead of being ignored. I think that is right for an encoder, and I add no guard that would hide it. Probably nothing relies on the log text, since its only message is that the method does nothing, though a quick search for callers of Write is still worthwhile.

The constants are private and compile-time, so they add no instance fields to a class marked Serializable and no public surface. The creation path is unaffected, as SCMessageHelper simply constructs an empty instance. Two comments do need attention: the class header states that Write only logs an error, which becomes false, and the summary on __isset should say that the flags now also decide what is sent.

A test should write to an in-memory transport and read into a fresh instance, comparing both values and both flags. The four flag combinations are the core, with 0, a negative number and int.MaxValue among the values. It should also check that the reader consumes exactly the bytes written, because that catches a missing stop marker. One fixed byte comparison for the ID 2 = 3 message would pin the IDs and the type, which a round trip alone cannot do now that both sides share the constants.

@@ -3,7 +3,9 @@
  * into TodayLeftTrainCount. Read walks field headers until the Stop type and checks each wire type
  * before reading. It skips mismatched or unknown fields through TProtocolUtil.Skip, so the stream
  * stays aligned for the next header. Each setter raises its __isset flag, which lets callers tell
- * a sent 0 from a missing field. Write only logs an error.
+ * a sent 0 from a missing field. Write is the counterpart of Read: it emits the counters whose
+ * flag is raised, in ID order, and ends the struct with the Stop marker. A struct that is written
+ * and read back into a new instance has the same values and the same flags.
  */
 namespace IxbeLix
 {
@@ -15,6 +17,16 @@
 		public SCUpdateTrainCountInfo()
 		{
 		}
+
+		// Wire layout shared by Read and Write. The IDs and the type identify a counter in the
+		// stream, so they must not change. The names are labels for protocols that write field
+		// names as text; Read does not look at them.
+		private const short TodayBuyTrainCountId = 1;
+		private const short TodayLeftTrainCountId = 2;
+		private const Thrift.Protocol.TType CountFieldType = Thrift.Protocol.TType.I32;
+		private const string StructName = "SCUpdateTrainCountInfo";
+		private const string TodayBuyTrainCountName = "todayBuyTrainCount";
+		private const string TodayLeftTrainCountName = "todayLeftTrainCount";
 
 		private int _todayBuyTrainCount;
 		private int _todayLeftTrainCount;
@@ -50,6 +62,9 @@
 		/// Both flags start false. For example, a message with only ID 2 = 3 leaves
 		/// TodayBuyTrainCount at 0 with todayBuyTrainCount false, and sets TodayLeftTrainCount to 3
 		/// with its flag true.
+		/// The flags also decide what Write sends: a counter whose flag is false is left out, and
+		/// a counter that was set to 0 is written as 0. Writing the example message again gives
+		/// only ID 2 = 3.
 		/// </summary>
 		public SCUpdateTrainCountInfo.Isset __isset;
 		[System.Serializable]
@@ -73,8 +88,8 @@
 				}
 				switch (tField.ID)
 				{
-				case 1:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+				case TodayBuyTrainCountId:
+					if (tField.Type == CountFieldType)
 					{
 						this.TodayBuyTrainCount = iprot.ReadI32();
 					}
@@ -83,8 +98,8 @@
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
-				case 2:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+				case TodayLeftTrainCountId:
+					if (tField.Type == CountFieldType)
 					{
 						this.TodayLeftTrainCount = iprot.ReadI32();
 					}
@@ -104,10 +119,36 @@
 			iprot.ReadStructEnd();
 		}
 
+		/// <summary>
+		/// Writes one counter as a complete field: header, 32-bit value, field end. The header
+		/// carries the type that Read checks for, so Read does not skip the field.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteCountField(Thrift.Protocol.TProtocol oprot, string name, short id, int count)
+		{
+			Thrift.Protocol.TField tField = new Thrift.Protocol.TField(name, CountFieldType, id);
+			oprot.WriteFieldBegin(tField);
+			oprot.WriteI32(count);
+			oprot.WriteFieldEnd();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
-			ClientLog.Instance.LogError("This function is deleted.");
+			oprot.WriteStructBegin(new Thrift.Protocol.TStruct(StructName));
+			// The flag decides, not the value: a counter set to 0 is sent, and a counter that
+			// was never set stays absent for the reader.
+			if (this.__isset.todayBuyTrainCount)
+			{
+				WriteCountField(oprot, TodayBuyTrainCountName, TodayBuyTrainCountId, this._todayBuyTrainCount);
+			}
+			if (this.__isset.todayLeftTrainCount)
+			{
+				WriteCountField(oprot, TodayLeftTrainCountName, TodayLeftTrainCountId, this._todayLeftTrainCount);
+			}
+			// Read loops until it meets this marker, so it is written even when no counter is.
+			oprot.WriteFieldStop();
+			oprot.WriteStructEnd();
 		}
 	}
 }
